The "Test" auto-login button in the settings dialog checks nothing before it builds the login link and closes the form. With an empty base URL, no user group, an empty password or empty user key boxes, it still opens a broken link or fails. It also encrypts with the previously stored key, not the key typed in the boxes. That key is cleared whenever the base URL or group changes.

Test should check the fields it needs the same way OK does, with the same messages. It should stay open when something is missing or the keys differ, and use the key as entered.

Today `btn_TestMagicAuto_Click` reads the current controls straight away. It takes the base URL text, formats `cmb_UserGroup.SelectedItem` into `lAgency`, and puts the password and a UTC timestamp into a JObject. It then encrypts that with `PdCrypt.PdEncryptString(lAuth, Settings.UserEncryptionKey)`, escapes it, builds the MAGICAUTO URL, starts a task that opens the link, and calls `Close()`. There is no check at any point. OK, by contrast, builds a list of empty required fields, shows them in one message, and then rejects user keys that differ before it does anything else.

The gap matters more because of how the static key behaves. `tb_BaseUrl_Leave` and `cmb_UserGroup_SelectionChangeCommitted` both set `Settings.UserEncryptionKey = null` and blank both key boxes when the URL or group differs from the stored one. After such a change the user types a new key into the boxes. The static member stays null until OK or Refresh copies the box into it, so Test would encrypt with a stale or null key. What `PdEncryptString` does with a null key still has to be checked. It probably throws, and the click handler has no try/catch.

First example, under the current lines. The base URL box is empty, no group is selected, and login, password and keys are filled. `lBaseUrl` is "", `"".EndsWith("/")` is false, so `baseUrlAddition` is "/". `lAgency` is "" because string.Format turns a null item into an empty string. The result is "/MAGICAUTO?UserGroup=&UserLogin=…&Auth=…&Action=home", which is handed to `OpenLink`, and the form closes with the user's edits gone. Under the new lines the same state shows "Please enter values for the following fields:" followed by "Base URL" and "User Group" on their own lines. The form stays open.

Second example. The user changes the base URL, which clears the static key and both boxes, then types "abc" into both key boxes and presses Test. Today the auth blob is encrypted with `Settings.UserEncryptionKey`, which is null at that moment, not with "abc". With the change the blob is encrypted with `tb_UserKey.Text`, so "abc". The fields pass the check and match each other, so the flow then goes on as before: the link opens on a background task and the form closes.

I want Test's messages to match OK's word for word. So rather than copy OK's checks, I move the required-field collection into a helper that returns the list of display names. Alongside it go a helper that shows the "Missing Fields" message and reports whether anything was missing, and a helper that shows the "User Keys do not match" error when the boxes differ. OK then calls the first with Map Magic Settings included, followed by the key check. That keeps its order and texts exactly: Base URL, User Group, Login, Password, Map Magic Settings, User Key, then the mismatch check only after every field is present.

Map Magic Settings has to be optional in the helper, which is why it takes a flag. The auto-login URL carries only UserGroup, UserLogin, Auth and Action; it never uses the chosen settings entry. Requiring it for Test would block a fresh setup where the list has not been refreshed yet, even though the link would work. The user key stays required for Test, because the auth blob cannot be built sensibly without one.

I considered having Test copy the box key into `Settings.UserEncryptionKey`, as OK does before it verifies, and keep encrypting from the static member. I decided against that. Test closes the form without saving, and writing the static member would carry an unconfirmed key into the rest of the session. Passing `tb_UserKey.Text` directly keeps Test free of side effects on stored state, which matches its "without saving" contract. Once the mismatch check has passed, the key box and its repeat are equal, so using either is the same.

I also considered reusing the check in `btn_RefreshMmSettings_Click`. That handler has its own caption and text, "User Keys (required) do not match", and checks only the group and the key. Changing it would alter messages the task does not ask about, so it stays as it is.

The comments around the moved code need care. The notes about null selections counting as missing and either key box adding a single "User Key" entry move with the checks into the helper. The note in OK that the mismatch check runs only after the missing-field check, so both keys are non-empty, stays true, because OK returns on any missing field before it reaches the key helper. The doc comment on the Test handler has to say that it now checks fields and stays open on failure. The comment above the encryption says the static key is used "rather than the key box text" and has to be rewritten.

There are edge cases. Whitespace-only fields are not empty to `string.IsNullOrEmpty`, so they pass in Test exactly as they pass in OK today, and I keep that consistent. A selected group whose `ToString()` is empty counts as missing, same as OK. The `string.Format(@"{0}", …)` for `lAgency` can no longer see a null item after the check. It stays anyway, and its comment about null selections is still accurate as a description of what the call does.

The new helpers only read controls and show message boxes. They are called from UI-thread click handlers, so no Invoke is needed. OK still shows its messages before `EnableButtons(false)`, so the early returns leave the buttons enabled, as today.

Nothing outside this file changes. `new SettingsDialog()` is constructed from other parts of the program, and the constructor and every public surface stay as they are. The helpers are private. The stored registry values and the MAGICAUTO query layout are untouched; only the key used for one ad-hoc encryption changes, and it is the key the user typed.

A test should pin down several things. OK with several empty fields still lists them in the same order under the same caption. OK with different keys still shows "User Keys do not match" with that caption. Test with an empty base URL or no group shows the missing-field list and does not close the form, and does not require a Map Magic Settings selection. Test with keys that differ shows the mismatch error and stays open. Test with valid fields encrypts with the key from the box even when `Settings.UserEncryptionKey` is null.

@@ -120,16 +120,13 @@
         }
 
         /// <summary>
-        /// Validates the fields, verifies the login and the chosen settings entry on the server,
-        /// and only on success saves everything and closes. The version check runs whether
-        /// verification succeeds or fails, but not on cancel or exception.
-        /// </summary>
-        private async void btn_Ok_Click(object aSender, EventArgs aE)
-        {
-            bool lIsValid = false;
-
-            // Collects the display name of every empty required field so that one message lists
-            // them all. For example, an empty login and password give two lines under the prompt.
+        /// Lists the display name of every empty required field so that one message can show them
+        /// all. Map Magic Settings is checked only when aIncludeMapMagicSettings is true, because
+        /// the auto-login test does not use it.
+        /// </summary>
+        private List<string> GetMissingRequiredFields(bool aIncludeMapMagicSettings)
+        {
+            // For example, an empty login and password give two lines under the prompt.
             var lRequiredMissingParameters = new List<string> { };
             if (string.IsNullOrEmpty(tb_BaseUrl.Text))
                 lRequiredMissingParameters.Add("Base URL");
@@ -140,32 +137,65 @@
                 lRequiredMissingParameters.Add("Login");
             if (string.IsNullOrEmpty(tb_Password.Text))
                 lRequiredMissingParameters.Add("Password");
-            if (string.IsNullOrEmpty(cmb_MapMagicSettings.SelectedItem?.ToString()))
+            if (aIncludeMapMagicSettings && string.IsNullOrEmpty(cmb_MapMagicSettings.SelectedItem?.ToString()))
                 lRequiredMissingParameters.Add("Map Magic Settings");
             // Either key box being empty adds a single "User Key" entry.
             if (string.IsNullOrEmpty(tb_UserKey.Text) || string.IsNullOrEmpty(tb_UserKeyRepeat.Text))
                 lRequiredMissingParameters.Add("User Key");
 
-            if (lRequiredMissingParameters.Count > 0)
-            {
-                MessageBox.Show(this,
-                    "Please enter values for the following fields: " +
-                    Environment.NewLine + string.Join(Environment.NewLine, lRequiredMissingParameters),
-                        "Missing Fields",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            return lRequiredMissingParameters;
+        }
+
+        /// <summary>
+        /// Shows the missing-field message and returns true when any required field is empty;
+        /// returns false without a message otherwise.
+        /// </summary>
+        private bool ReportMissingFields(bool aIncludeMapMagicSettings)
+        {
+            var lRequiredMissingParameters = GetMissingRequiredFields(aIncludeMapMagicSettings);
+            if (lRequiredMissingParameters.Count == 0)
+                return false;
+
+            MessageBox.Show(this,
+                "Please enter values for the following fields: " +
+                Environment.NewLine + string.Join(Environment.NewLine, lRequiredMissingParameters),
+                    "Missing Fields",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an error and returns true when the two key boxes differ. string.Equals compares
+        /// ordinally and is case-sensitive.
+        /// </summary>
+        private bool ReportUserKeyMismatch()
+        {
+            if (tb_UserKey.Text.Equals(tb_UserKeyRepeat.Text))
+                return false;
+
+            MessageBox.Show(this,
+                "User Keys do not match. Please ensure the same key is entered in both areas.",
+                "User Keys do not match",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the fields, verifies the login and the chosen settings entry on the server,
+        /// and only on success saves everything and closes. The version check runs whether
+        /// verification succeeds or fails, but not on cancel or exception.
+        /// </summary>
+        private async void btn_Ok_Click(object aSender, EventArgs aE)
+        {
+            bool lIsValid = false;
+
+            // Every required field, Map Magic Settings included, is listed in one message.
+            if (ReportMissingFields(true))
+                return;
 
             // Runs only after the missing-field check, so both keys are non-empty here.
-            // string.Equals compares ordinally and is case-sensitive.
-            if (!tb_UserKey.Text.Equals(tb_UserKeyRepeat.Text))
-            {
-                MessageBox.Show(this,
-                    "User Keys do not match. Please ensure the same key is entered in both areas.",
-                    "User Keys do not match",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (ReportUserKeyMismatch())
+                return;
 
             // The key goes into the static Settings member before verification, so it stays set
             // even if verification then fails.
@@ -769,11 +799,20 @@
         }
 
         /// <summary>
-        /// Builds an auto-login URL from the current fields, opens it on a background task, and
-        /// closes the form without saving.
+        /// Checks the fields the auto-login needs, builds an auto-login URL from them, opens it on
+        /// a background task, and closes the form without saving. When a field is missing or the
+        /// keys differ, the form stays open.
         /// </summary>
         private void btn_TestMagicAuto_Click(object aSender, EventArgs aE)
         {
+            // Same checks and messages as OK, except Map Magic Settings, which the auto-login URL
+            // does not use.
+            if (ReportMissingFields(false))
+                return;
+
+            if (ReportUserKeyMismatch())
+                return;
+
             string lBaseUrl = tb_BaseUrl.Text;
             string baseUrlAddition = lBaseUrl.EndsWith("/") ? "" : "/";
             // string.Format turns a null selection into an empty string instead of throwing.
@@ -786,12 +825,12 @@
                 { "Timestamp", DateTime.UtcNow }
             };
 
-            // The password and a UTC timestamp are serialized to JSON, encrypted with the static
-            // Settings.UserEncryptionKey rather than the key box text, and escaped for the query
-            // string.
+            // The password and a UTC timestamp are serialized to JSON, encrypted with the key as
+            // entered in the key box, and escaped for the query string. The static
+            // Settings.UserEncryptionKey is left unchanged, since the test saves nothing.
             string lAuth = lJson.ToString();
 
-            lAuth = PdCrypt.PdEncryptString(lAuth, Settings.UserEncryptionKey);
+            lAuth = PdCrypt.PdEncryptString(lAuth, tb_UserKey.Text);
             lAuth = Uri.EscapeDataString(lAuth);
 
             String lLogin = tb_Login.Text;
